When a stage is cleared, the message window reveals its text step by step. Back, and Next when it is allowed, only appear after every step has finished. A first clear without a miss takes 27 of these steps. Players replaying a stage have no way to hurry this. A tap or click during the clear text animation should finish the reveal at once, with the same final text, the same star flags saved and the same buttons shown. The tap that causes the clear must not count as a skip. The game-over sequence stays as it is.

Both clear coroutines move the text filters with plain loops. Each step adds 0.05 to a filter's `anchorMin.x` and then waits `messageWait` seconds, which is 0.05. `coNormalClear` runs 12 steps on the first filter. When the first-clear star is new, it runs 11 more on the second filter. `coNoMissClear` runs 16 steps on the first filter and then, if the no-miss star is still missing, 11 on the second. Only after the last step do the star flags get saved and `BackButton` get activated. Nothing in the class listens for input during this time. The arrows are disabled, and `openMessageWindow` hides Pause and Move, so the player can only wait.

The cost is small once but adds up on replays. A normal first clear means 23 waits, about 1.15 seconds before Back appears. A no-miss first clear means 27 waits, about 1.35 seconds. A replay with both stars already earned still sits through 12 or 16 waits before any button shows.

The least invasive fix keeps the animation and lets it be cut short. I want a flag that a tap sets. Each step checks the flag and skips its wait when it is set. The remaining steps then apply in the same frame. Because the same additions of 0.05 happen in the same order, the filters end at exactly the positions they reach today. The star flag logic and the Back/Next decision after the loops stay untouched. They now run earlier, not differently.

There are five near-identical loops, three of them on the second filter. Putting the skip check into each loop would copy it five times. Instead I fold the loop into one small coroutine, `coSlideFilter`, that takes the RectTransform and the step count. The clear coroutines then run it with `yield return StartCoroutine(...)`, which the engine supports for nested coroutines. The step counts 12, 16 and 11 stay at the call sites next to the existing comments. I also correct the "one step every messageWait seconds" comment to mention the skip.

One alternative is to jump straight to the final anchors instead of looping without waits. That would mean computing `anchorMin.x + steps * 0.05f` in one go. Floating-point results could differ slightly from twelve separate additions, and the gain is nothing. Another alternative is a dedicated skip Button in the window. That would need new scene objects. The scene construction code builds the buttons of this window one by one, so a new button would ripple outward. A tap anywhere is the usual expectation for this kind of text, and it needs no new UI.

Input is read in a new `Update`. It does nothing unless a clear animation is running and no skip has been requested yet. When a press arrives, it sets the skip flag. I use `Input.GetMouseButtonDown(0)`, which works for mouse clicks and, with the default touch-to-mouse simulation, for touches. `Input` is already part of UnityEngine, so no new import is needed.

The tricky case is the press that ends the stage. `NormalClear` and `NoMissClear` are called from the stage controller, probably as a result of a move input. If that input was a press in the current frame, this component's `Update` could run later in the same frame. It would see `GetMouseButtonDown(0)` as true and skip immediately. To avoid this, the start of the streaming records `Time.frameCount`, and `Update` ignores presses in that frame. `GetMouseButtonDown` is only true in the frame of the press. A move that finishes later, when the press is long over, does not produce a new press either. The start happens inside the coroutine before its first yield. `StartCoroutine` runs that part synchronously inside `NormalClear`, so the recorded frame is the clear frame.

Starting a stream resets the skip flag, sets the running flag and stores the frame. I keep this in one helper called at the top of both coroutines. Each coroutine clears the running flag right before showing Back, so taps after that point are ignored. The skip flag stays set, which is harmless because the scene has only one clear. The game-over coroutine never sets the running flag, so its timed sequence and the player flash keep their 0.5 and 0.8 second pauses.

Timing within a step: if the tap comes while a step is waiting, that wait still finishes, at most 0.05 seconds. The next check then sees the flag and runs the rest of the steps without waiting. If the flag is already set before the second filter starts, `coSlideFilter` completes without yielding at all. The parent then resumes at once or after at most a frame. Either way, the text is complete, the flags are saved and Back appears practically immediately.

Two examples. Take a normal first clear with a tap about 0.3 seconds in. Today the first filter keeps moving until step 12. The second filter then takes 11 more steps, and Back appears after about 1.15 seconds. With the change, the wait in progress ends, and the remaining steps of the first filter and all 11 of the second apply in that frame. The first-clear flag is saved, and Back appears at about 0.35 seconds. The first filter ends 0.6 further right and the second 0.55, exactly as before. Take a no-miss replay where both stars are owned and nobody taps. Sixteen steps run with their waits, the star branch is skipped and Back appears, unchanged from today.

A tap that lands where Back or Next will appear should not click them. The press began before those buttons were active, and a UI click probably needs press and release on the same object. This is still worth checking on a device. Nothing the other classes call changes: `NormalClear`, `NoMissClear` and `GameOver` keep their signatures, and all public fields stay.

A test should pin down several things. A skip leaves both filters at the same anchors as an unskipped run. Star flags are saved on a skipped first clear and on a skipped first no-miss clear, both flags in the latter case. Next still follows the existing necessary-star check. A press in the clear frame does not skip. A tap during game over changes nothing.

@@ -59,6 +59,11 @@
     //テキスト表示のwait時間を調整
     private float messageWait = 0.05f;
 
+    //タップでテキスト表示をスキップするためのフラグ
+    private bool skipMessageAnimation = false;
+    private bool isStreamingMessage = false;
+    private int streamingStartFrame = -1;
+
     /// <summary>
     /// Sets InGame before any Start runs; GameObject.Find returns null when no object named "Admob"
     /// exists, and the GetComponent call would then throw.
@@ -92,6 +97,39 @@
                                          <RectTransform>();
         streamTextFilter2RectTransform = StreamTextFilter2.GetComponent
                                          <RectTransform>();
+    }
+
+    /// <summary>
+    /// A tap or click while a clear message is streaming finishes the reveal at once; the press
+    /// in the frame the clear happened is ignored.
+    /// </summary>
+    void Update() {
+        if (!isStreamingMessage || skipMessageAnimation ||
+                Time.frameCount == streamingStartFrame) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            skipMessageAnimation = true;
+        }
+    }
+
+    //テキスト表示の開始（スキップの受付開始）
+    private void beginStreamMessage() {
+        skipMessageAnimation = false;
+        isStreamingMessage = true;
+        streamingStartFrame = Time.frameCount;
+    }
+
+    //フィルターをsteps回ずらす．スキップ時は待たずに残りを進める
+    IEnumerator coSlideFilter(RectTransform filter, int steps) {
+        for (int i = 1; i <= steps; i ++) {
+            //anchorのmin.x 値をずらす（表示部分を変える）
+            filter.anchorMin = new Vector2(filter.anchorMin.x + 0.05f,
+                                           filter.anchorMin.y);
+            if (!skipMessageAnimation) {
+                yield return new WaitForSeconds(messageWait);
+            }
+        }
     }
 
     /// <summary>
@@ -122,33 +160,30 @@
 
     //テキストのフィルターをアニメーションさせるメソッド
     IEnumerator coNormalClear() {
+        //タップでのスキップを受け付ける
+        beginStreamMessage();
+
         //テキストのアニメーション
-        for (int i = 1; i <= 12; i ++) {
-            //anchorのmin.x 値をずらす（表示部分を変える）
-            streamTextFilter1RectTransform.anchorMin = new Vector2
-                (streamTextFilter1RectTransform.anchorMin.x + 0.05f,
-                 streamTextFilter1RectTransform.anchorMin.y);
-            // Twelve steps move the first filter's anchorMin.x by 0.6 in total, one step every
-            // messageWait seconds.
-            yield return new WaitForSeconds(messageWait);
-        }
+        // Twelve steps move the first filter's anchorMin.x by 0.6 in total, one step every
+        // messageWait seconds unless a tap has asked to skip.
+        yield return StartCoroutine(coSlideFilter(
+                streamTextFilter1RectTransform, 12));
 
         //初見クリアの場合に通常クリアの表示
         if (!SaveDataManager.GetStarFlag(StageState.
                 GetCurrentStageDataNumToInt(), SaveDataManager.
                 CurrentStageBPMLoad(), true)) {
             GetStar1Message.SetActive(true);
-            for (int i = 1; i <= 11; i ++) {
-                // Eleven steps of 0.05 shift the second filter by 0.55.
-                streamTextFilter2RectTransform.anchorMin = new Vector2
-                    (streamTextFilter2RectTransform.anchorMin.x + 0.05f,
-                    streamTextFilter2RectTransform.anchorMin.y);
-                yield return new WaitForSeconds(messageWait);
-            }
+            // Eleven steps of 0.05 shift the second filter by 0.55.
+            yield return StartCoroutine(coSlideFilter(
+                    streamTextFilter2RectTransform, 11));
             SaveDataManager.SetStarFlag(StageState.
                     GetCurrentStageDataNumToInt(), SaveDataManager.
                     CurrentStageBPMLoad(), true);
         }
+
+        //テキスト表示の終了
+        isStreamingMessage = false;
 
         //戻るボタンの表示
         BackButton.SetActive(true);
@@ -191,16 +226,14 @@
 
     //テキストのフィルターをアニメーションさせるメソッド
     IEnumerator coNoMissClear() {
+        //タップでのスキップを受け付ける
+        beginStreamMessage();
+
         //テキストのアニメーション
-        for (int i = 1; i <= 16; i ++) {
-            //anchorのmin.x 値をずらす（表示部分を変える）
-            streamTextFilter1RectTransform.anchorMin = new Vector2
-                (streamTextFilter1RectTransform.anchorMin.x + 0.05f,
-                 streamTextFilter1RectTransform.anchorMin.y);
-            // Sixteen steps give a 0.8 shift, longer than the 0.6 of a normal clear, to fit the
-            // longer message.
-            yield return new WaitForSeconds(messageWait);
-        }
+        // Sixteen steps give a 0.8 shift, longer than the 0.6 of a normal clear, to fit the
+        // longer message.
+        yield return StartCoroutine(coSlideFilter(
+                streamTextFilter1RectTransform, 16));
 
         //ノーミスクリアの星をまだ取得していない場合
         if (!SaveDataManager.GetStarFlag(StageState.
@@ -213,12 +246,8 @@
                 // Neither flag is set yet, so one clear earns both stars and both flags are saved;
                 // for example, a first attempt without a miss shows the two-star message.
                 GetStar2Message.SetActive(true);
-                for (int i = 1; i <= 11; i ++) {
-                    streamTextFilter2RectTransform.anchorMin = new Vector2
-                        (streamTextFilter2RectTransform.anchorMin.x + 0.05f,
-                         streamTextFilter2RectTransform.anchorMin.y);
-                    yield return new WaitForSeconds(messageWait);
-                }
+                yield return StartCoroutine(coSlideFilter(
+                        streamTextFilter2RectTransform, 11));
                 SaveDataManager.SetStarFlag(StageState.
                         GetCurrentStageDataNumToInt(), SaveDataManager.
                         CurrentStageBPMLoad(), false);
@@ -232,17 +261,16 @@
             else {
                 // The first-clear star was earned earlier, so only the no-miss flag is added.
                 GetStar1Message.SetActive(true);
-                for (int i = 1; i <= 11; i ++) {
-                    streamTextFilter2RectTransform.anchorMin = new Vector2
-                        (streamTextFilter2RectTransform.anchorMin.x + 0.05f,
-                         streamTextFilter2RectTransform.anchorMin.y);
-                    yield return new WaitForSeconds(messageWait);
-                }
+                yield return StartCoroutine(coSlideFilter(
+                        streamTextFilter2RectTransform, 11));
                 SaveDataManager.SetStarFlag(StageState.
                         GetCurrentStageDataNumToInt(), SaveDataManager.
                         CurrentStageBPMLoad(), false);
             }
         }
+
+        //テキスト表示の終了
+        isStreamingMessage = false;
 
         //戻るボタンの表示
         BackButton.SetActive(true);
